When a lesson chain in our test builders contains steps that interfere with each other, nothing says so. A second student group silently displaces the first, a date scheme drops the periodic weeks set before it, Luxembourg accounting data gets overwritten or swapped, and a date range may be kept or replaced depending on call order. A null horizon just ends in a bare exception.

Please have the build write to the trace output in these cases, naming the step and what it displaced, kept or could not derive. The lessons built and the exceptions thrown must stay exactly as they are.

The steps in this builder wrap one another: each calls Build on the layer inside it and then sets its own part on the result. When two steps touch the same part, the outcome depends on their order, and the code resolves that without a word. I want the build to say so at the moment it happens, because a test that fails later on a wrong lesson gives no hint that the chain itself is the cause.

The plainest case is WithStudentGroup. It assigns result.StudentGroup and returns, so whatever an inner step put there is gone. This is not a theoretical chain: one caller in the lecture service tests stacks a student group "1a" and then a student group "Mat_1a_1" on the same lesson, under a variable whose name speaks of class 1A. Probably the first call was meant to be a class. Only "Mat_1a_1" survives, and nothing in the run reveals it.

With the present lines that chain yields a lesson whose group is "Mat_1a_1" and no output. With the new lines the lesson is the same, and a warning appears reading "TTLessonBuilder.WithStudentGroup: replaces the student group '1a' from an earlier step with 'Mat_1a_1'; a lesson holds only one." A chain with a single student group prints nothing, provided a fresh lesson starts without one, which I take to be so but should confirm.

The date range is subtler. WithHorizon derives ValidDateRange from the horizon only when none is set yet. If I chain two horizons, the range comes from the first while Horizon points to the second, and the two probably disagree. Today that is invisible. The new else branch reports that the range already present is kept and that the horizon's own range is not used, which covers both this case and an explicit range placed before the horizon.

In that branch I deliberately do not print the horizon's range for comparison. A null horizon passes through there without trouble today, because horizon.DateRange is only read when the range is missing. Reading it just to fill a message would introduce an exception where there is none. The kept range is enough to recognise the situation.

When the horizon is null and no range is set, reading horizon.DateRange throws. I keep that exception precisely as it is and only write an error line just before it, giving the step and the reason. Throwing an ArgumentNullException would read better, but it would change the exception type, and the request is for diagnostics, not for a different failure.

WithDateRange needs a gentler level. Callers quite normally put a horizon first and an explicit range after it, so the range being replaced is often just the derived one. A warning there would mark a healthy chain as suspicious. I report it as information, and likewise the kept range in WithHorizon, since both orders can be intended. The step cannot tell a derived range from an explicit one, and I do not want to add state to the lesson to find out.

WithDateScheme always assigns a fresh TTLessonDateScheme. The comment there already admits that weeks added to an earlier scheme are not carried over, but a comment does not help whoever is staring at a lesson with no weeks. I note the earlier scheme before the assignment and warn if there was one. The message speaks of "any periodic weeks" without a count, because a scheme can also come from an earlier WithDateScheme with no weeks in it, and the fact of the replacement is what points to the wrong order.

The two accounting overloads go wrong in different ways. The one taking a lesson type and an accounting type reuses an existing LuxembourgAccountingData and writes into it. If that object came from the caller, every lesson sharing it changes along with it. The new else branch runs before the two assignments, so it can still show the old pair of values next to the new pair. On a second Build of the same chain with a shared instance, the old pair already equals the new one; that is truthful, and it actually shows the sharing at work.

The overload taking accounting data discards whatever was there. I capture the earlier object, assign, and warn with its values if it was a different object. The reference comparison matters: handing the same instance over twice loses nothing, so it stays quiet. The same comparison guards the student group. For ranges and schemes it would be pointless, since both steps always create a new object.

For the channel I take System.Diagnostics.Trace. It needs no new dependency, it has levels, and it has no effect on the lesson. Console output would work too, but it cannot separate a warning from a remark. Whether trace lines land in the test output depends on the listeners the runner installs, and that still has to be checked for our setup. The calls are also conditional on the TRACE symbol, which project templates normally define.

An alternative is to place the reporting in StandardBuilder, so that every step is covered at once. That layer only receives a function producing a lesson, so at best it could announce that a step ran, not that a group was displaced or a scheme dropped. The knowledge of what is lost sits in the steps themselves. A line for every step would also bury the few that matter, so I report only when something set earlier is kept, replaced or altered, or when the build is about to fail.

The messages must never cause a failure of their own. Describe turns a null into the text "null", uses the Name for a TTStudentGroup because the type name alone would say nothing, and otherwise falls back on ToString. DescribeAccounting puts the two accounting values into one phrase, and both accounting overloads share it. Reports appear on each Build rather than when the chain is put together, so a shared base chain built several times repeats its message. I accept that, since the displacement happens in every one of those lessons.

A test can attach a trace listener that collects text. It should pin down that two student groups give one warning containing both names and a lesson holding the second, that a range followed by a horizon keeps the range and reports it, that a null horizon without a range still throws the same exception after the error line, and that a date scheme placed after a periodic week warns. Just as important is the quiet side: a chain that sets each of these parts once, with the horizon as the only source of the range, should write nothing.

@@ -5,7 +5,12 @@
  * assignments keep the last call's value. WithClass and WithPeriodicWeek instead add to
  * collections and accumulate in call order. Overloads taking a name create the related object once
  * at call time, so all Builds of that chain share it.
+ *
+ * The date range, student group, date scheme and Luxembourg accounting steps write to the trace
+ * output when they keep, replace or alter something an earlier step of the chain has set. The
+ * reports appear on every Build and never influence the lesson.
  */
+using System.Diagnostics;
 using Fenmelor.FrameworkExtensions.Time;
 using Fenmelor.Model.Administration;
 using Fenmelor.Model.Timetabling;
@@ -14,6 +19,49 @@
 {
     public static class TTLessonBuilder
     {
+
+        private const string ReportPrefix = "TTLessonBuilder.";
+
+        // For outcomes that depend on the call order but are often intended.
+        private static void ReportInfo(string step, string message)
+        {
+            Trace.TraceInformation(ReportPrefix + step + ": " + message);
+        }
+
+        // For steps that discard or alter what an earlier step of the chain has set.
+        private static void ReportWarning(string step, string message)
+        {
+            Trace.TraceWarning(ReportPrefix + step + ": " + message);
+        }
+
+        // For steps that are about to fail; the exception itself is left to the step.
+        private static void ReportError(string step, string message)
+        {
+            Trace.TraceError(ReportPrefix + step + ": " + message);
+        }
+
+        // Text for a value in a report. Accepts null, so that reporting never makes a Build fail.
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var studentGroup = value as TTStudentGroup;
+            if (studentGroup != null)
+            {
+                return "'" + studentGroup.Name + "'";
+            }
+
+            return value.ToString();
+        }
+
+        private static string DescribeAccounting(LuxembourgAccountingData accountingData)
+        {
+            return "accounting type " + Describe(accountingData.AccountingType) +
+                   ", lesson type " + Describe(accountingData.LessonType);
+        }
 
         public static IBuilder<TTLesson> BuildLesson()
         {
@@ -46,8 +94,22 @@
                 // only when ValidDateRange is still null.
                 if (result.ValidDateRange == null)
                 {
+                    if (horizon == null)
+                    {
+                        ReportError("WithHorizon",
+                                    "the horizon is null and no earlier step set a date range, " +
+                                    "so no date range can be derived.");
+                    }
+
                     result.ValidDateRange = new DateRange(horizon.DateRange);
                 }
+                else
+                {
+                    // The horizon may be null here, so the report must not read its range.
+                    ReportInfo("WithHorizon",
+                               "keeps the date range " + Describe(result.ValidDateRange) +
+                               " from an earlier step; the range of the horizon is not used.");
+                }
                 return result;
             });
         }
@@ -57,7 +119,17 @@
             return new StandardBuilder<TTLesson>(() =>
             {
                 var result = builder.Build();
+                var previous = result.ValidDateRange;
                 result.ValidDateRange = new DateRange(dateRange);
+
+                // Not a warning: the replaced range is often just the one derived from a horizon.
+                if (previous != null)
+                {
+                    ReportInfo("WithDateRange",
+                               "replaces the date range " + Describe(previous) +
+                               " from an earlier step with " + Describe(result.ValidDateRange) + ".");
+                }
+
                 return result;
             });
         }
@@ -102,7 +174,18 @@
             return new StandardBuilder<TTLesson>(() =>
             {
                 var result = builder.Build();
+                var previous = result.StudentGroup;
                 result.StudentGroup = studentGroup;
+
+                // Setting the same group again loses nothing and is not reported.
+                if (previous != null && !object.ReferenceEquals(previous, studentGroup))
+                {
+                    ReportWarning("WithStudentGroup",
+                                  "replaces the student group " + Describe(previous) +
+                                  " from an earlier step with " + Describe(studentGroup) +
+                                  "; a lesson holds only one.");
+                }
+
                 return result;
             });
         }
@@ -174,7 +257,17 @@
                 // Replaces any existing LessonDateScheme with a new object. Weeks added to the old
                 // scheme by an earlier WithPeriodicWeek are not carried over; a WithPeriodicWeek
                 // placed later adds to this new scheme.
+                var previous = result.LessonDateScheme;
                 result.LessonDateScheme = new TTLessonDateScheme { DateScheme = dateScheme };
+
+                if (previous != null)
+                {
+                    ReportWarning("WithDateScheme",
+                                  "replaces the lesson date scheme from an earlier step with a new one for " +
+                                  Describe(dateScheme) +
+                                  "; any periodic weeks added before this step are dropped.");
+                }
+
                 return result;
             });
         }
@@ -195,6 +288,16 @@
                 {
                     result.LuxembourgAccounting = new LuxembourgAccountingData();
                 }
+                else
+                {
+                    // Reported before the assignments below, while the old values are still there.
+                    ReportWarning("WithLuxembourgAccounting",
+                                  "overwrites the accounting data from an earlier step (" +
+                                  DescribeAccounting(result.LuxembourgAccounting) +
+                                  ") with accounting type " + Describe(accountingType) +
+                                  ", lesson type " + Describe(lessonType) +
+                                  "; every lesson sharing that data changes too.");
+                }
 
                 result.LuxembourgAccounting.AccountingType = accountingType;
                 result.LuxembourgAccounting.LessonType = lessonType;
@@ -211,7 +314,18 @@
                 var result = builder.Build();
                 // Assigns the given instance itself, replacing whatever an earlier accounting call
                 // produced; all Builds share it.
+                var previous = result.LuxembourgAccounting;
                 result.LuxembourgAccounting = accountingData;
+
+                // Passing the same instance again loses nothing and is not reported.
+                if (previous != null && !object.ReferenceEquals(previous, accountingData))
+                {
+                    ReportWarning("WithLuxembourgAccounting",
+                                  "replaces the accounting data from an earlier step (" +
+                                  DescribeAccounting(previous) +
+                                  ") with the data passed to this step.");
+                }
+
                 return result;
             });
         }
